When a required field of the test plan type dialog is missing, OK is greyed out and nothing tells the user why. This is worst for an existing type whose symbol or common tolerance class has since been removed: the list simply shows nothing selected, and the user cannot tell that a stored choice was lost. The dialog should state what still keeps the type from being accepted, say so when a stored symbol or class is gone, and say when there is nothing to choose from. The conditions for enabling OK stay as they are; the dialog may grow slightly.

The dialog has one rule for whether a type can be accepted, and it sits in a single boolean expression at the end of UpdateButtonStatus. The name and layer must hold something other than spaces, a symbol must be selected, and a class must be selected while the check box is checked. The expression goes straight into `_ok.Enabled`. Whatever part of it fails, the user sees the same thing: a grey button.

For a blank name that is tolerable, since an empty text box is easy to spot. It is much weaker for an existing type. The second Init looks up the symbol by reference or Id and the class by name, and FirstOrDefault yields null when the list has no match. Assigning null to SelectedItem clears the selection, so the type opens with an empty list and a disabled OK. The fact that the type did have a symbol or class, and that it is gone, is known at that moment and then dropped.

Take a type with DisplayName "Final", Layer "QA", a valid symbol, the box checked and a stored class named "Fine" that the list no longer holds. Under the present lines the first three parts are true, `!_addClass.Checked` is false and `_class.SelectedItem != null` is false, so OK is disabled and the form says nothing. With the new lines OK is just as disabled, but the dialog reads: The tolerance class "Fine" no longer exists. Select another class or clear the check box.

A second case is a new type when no symbols exist at all. The user types "Final" and "QA", and OK stays grey because SelectedItem is null. Telling them to select a symbol would be useless advice with an empty list, so I want a separate sentence for that, saying that a symbol has to be defined first. The class list gets the same treatment, except that there the user also has a way out inside the dialog, namely clearing the check box.

The central decision is to let the message and the button come from one answer. I turn the boolean into a method that returns the first problem as text, or null when there is none, and OK is enabled exactly when the result is null. If I kept the expression and wrote the messages beside it, the two would sooner or later disagree, and a later required field could disable OK without an explanation. Written as a sequence of early returns, the four checks are the negated parts of the present expression, so the enabled state comes out the same for every combination of inputs. A name of "  " still trims to nothing and still blocks.

I report only the first problem, in the order of the rows. A fresh dialog would otherwise open with a small list of complaints before anything has been typed. One line that moves on from name to layer to symbol as the fields fill up reads as guidance, and it needs only one row. The handlers already call UpdateButtonStatus on every field change, so the line follows the input without further wiring.

I consider an ErrorProvider with an icon beside each field, but it marks fields as wrong as soon as the dialog opens and hides the actual text behind hovering. A tooltip on OK does not work well either, because a disabled WinForms control does not get the mouse messages that show one. A plain label in the same table fits how this form is built. It spans both columns, and I turn off UseMnemonic because a class name may contain an ampersand, which the label would otherwise swallow.

To describe a lost choice I need two small pieces of state: whether the stored symbol was not found, and the name of the stored class when it was not found. Both are set in the second Init right after the respective lookup. For the symbol I deliberately do not print the Id, since it is probably meaningless to the user. For the class the name is already what the lookup compares, so it is the right thing to show. A type that never had a symbol or a class does not count as having lost one and gets the ordinary request to select something.

The class name is remembered even when the type has its box unchecked. The message cannot appear then, because the class check only runs while the box is checked. If the user ticks the box later, it is still helpful to learn that the old class is gone. The first Init resets both values, since it is also the entry point for new types and the second Init runs it first. Assignments during the second Init can fire the change handlers with half-filled state, but the explicit UpdateButtonStatus at its end settles the final text.

The table goes from four rows to five, and I raise the last number passed to DialogLayout.Build from 170 to 200 so the added row has room. That argument is probably the height; how Build uses it still has to be checked on screen, including a long class name that wraps. The row stays in place when the label is empty, so the fields do not jump while the user types.

Callers are not affected in code. The options control constructs the dialog with its form settings, calls one of the two Init overloads and then Save, and none of those signatures change. No result of the dialog changes either, because this only concerns what is displayed next to a button that is enabled under the same conditions as before.

A test should pin the pairing above all: for each missing field, OK is disabled and the label has text, and for a complete type OK is enabled and the label is empty. Beyond that I would cover the "Fine" type with the box checked and then unchecked, a stored symbol that is absent from a non-empty list, empty symbol and class lists, and a second Init for a healthy type after a broken one, which must not still speak of a lost class.

@@ -2,9 +2,9 @@
  * Edits one TestplanType through a two-column table of labelled fields. The first Init fills the
  * layer, symbol and tolerance class lists and preselects the first symbol. The second Init calls
  * the first and then shows an existing type, finding its symbol and class among the given lists.
- * Every field change reruns UpdateButtonStatus, which ties the class list to the check box and
- * decides whether OK is enabled. Save copies the fields into a type object that the caller passes
- * in.
+ * Every field change reruns UpdateButtonStatus, which ties the class list to the check box, looks
+ * for the first problem in the fields, shows it in the line below them and enables OK only when
+ * there is none. Save copies the fields into a type object that the caller passes in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Dialog for a test plan type: display name, layer, stamp symbol and the optional common
-    /// tolerance class. OK needs a name, a layer and a symbol.
+    /// tolerance class. OK needs a name, a layer and a symbol, and a class while the check box is
+    /// checked. A line below the fields tells what is still missing.
     /// </summary>
     public class frmTestplanType : XtraFormExt
     {
@@ -27,14 +28,22 @@
         private readonly ComboBox _symbol = new ComboBox { Name = "cmbSymbol", Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly CheckBox _addClass = new CheckBox { Name = "chkAddToleranceClass", Dock = DockStyle.Fill, Text = "Common tolerance class" };
         private readonly ComboBox _class = new ComboBox { Name = "cmbToleranceClass", Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+        // Class names can hold an ampersand, which must show as it is.
+        private readonly Label _hint = new Label { Name = "lblHint", Dock = DockStyle.Fill, UseMnemonic = false };
         private readonly Button _ok;
+
+        // True if the edited type has a symbol that is not among the given symbols.
+        private bool _symbolLost;
+
+        // Name of the edited type's class if it is not among the given classes, otherwise null.
+        private string _lostClassName;
 
         public frmTestplanType(SettingsHandler formSettings)
         {
             _formSettingsHandler = formSettings;
             WINDOWNAME = "Testplan.TestplanType";
             base.InitializeComponent();
-            var table = new TableLayoutPanel { ColumnCount = 2, RowCount = 4, Padding = new Padding(8) };
+            var table = new TableLayoutPanel { ColumnCount = 2, RowCount = 5, Padding = new Padding(8) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             table.Controls.Add(new Label { Text = "Name", Dock = DockStyle.Fill }, 0, 0);
@@ -47,7 +56,11 @@
             // beside it.
             table.Controls.Add(_addClass, 0, 3);
             table.Controls.Add(_class, 1, 3);
-            _ok = DialogLayout.Build(this, Properties.Resources.Options_Section_TestplanTypes, table, 420, 170);
+            // The hint keeps its row while it is empty, so the fields do not move when it comes
+            // and goes.
+            table.Controls.Add(_hint, 0, 4);
+            table.SetColumnSpan(_hint, 2);
+            _ok = DialogLayout.Build(this, Properties.Resources.Options_Section_TestplanTypes, table, 420, 200);
             _name.TextChanged += (s, e) => UpdateButtonStatus();
             _layer.TextChanged += (s, e) => UpdateButtonStatus();
             _symbol.SelectedIndexChanged += (s, e) => UpdateButtonStatus();
@@ -57,6 +70,9 @@
 
         public void Init(List<string> layers, List<SymbolDefinition> symbols, List<ClassDefinition> toleranceClasses)
         {
+            // Nothing is lost until an existing type is shown.
+            _symbolLost = false;
+            _lostClassName = null;
             _layer.Items.Clear();
             _layer.Items.AddRange(layers.ToArray());
             _symbol.Items.Clear();
@@ -78,10 +94,13 @@
             // Symbols are matched by reference or by Id, so a symbol object loaded apart from the
             // list still finds its entry.
             _symbol.SelectedItem = symbols.FirstOrDefault(s => s == testplanType.SymbolDefinition || s.Id == testplanType.SymbolDefinition?.Id);
+            _symbolLost = testplanType.SymbolDefinition != null && _symbol.SelectedItem == null;
             _addClass.Checked = testplanType.AddToleranceClass;
             // Classes are matched by name. A name that is not in the list leaves no class
             // selected.
             _class.SelectedItem = toleranceClasses.FirstOrDefault(c => c.Name == testplanType.DefaultToleranceClass?.Name);
+            // The name is kept even if the box is unchecked, for the case that the user checks it.
+            _lostClassName = _class.SelectedItem == null ? testplanType.DefaultToleranceClass?.Name : null;
             UpdateButtonStatus();
         }
 
@@ -106,9 +125,42 @@
             // A disabled class list keeps its selection, but Save ignores that selection while the
             // box is unchecked.
             _class.Enabled = _addClass.Checked;
+            // Hint and button follow from the same answer, so OK is never disabled without a
+            // reason on screen.
+            string problem = FindFirstProblem();
+            _hint.Text = problem;
+            _ok.Enabled = problem == null;
+        }
+
+        /// <summary>
+        /// Describes the first problem in the order of the fields, or returns null if the type can
+        /// be accepted.
+        /// </summary>
+        private string FindFirstProblem()
+        {
             // Name and layer count only if they hold more than spaces, so a name of "  " keeps OK
-            // disabled. A class is required only while the check box is checked.
-            _ok.Enabled = _name.Text.Trim() != "" && _layer.Text.Trim() != "" && _symbol.SelectedItem != null && (!_addClass.Checked || _class.SelectedItem != null);
+            // disabled.
+            if (_name.Text.Trim() == "") return "Enter a name.";
+            if (_layer.Text.Trim() == "") return "Enter or select a layer.";
+            if (_symbol.SelectedItem == null) return DescribeMissingSymbol();
+            // A class is required only while the check box is checked.
+            if (_addClass.Checked && _class.SelectedItem == null) return DescribeMissingClass();
+            return null;
+        }
+
+        private string DescribeMissingSymbol()
+        {
+            // With an empty list there is nothing to select, so that comes before a lost symbol.
+            if (_symbol.Items.Count == 0) return "There are no symbols to choose from. Define a symbol first.";
+            if (_symbolLost) return "The symbol of this type no longer exists. Select another symbol.";
+            return "Select a symbol.";
+        }
+
+        private string DescribeMissingClass()
+        {
+            if (_class.Items.Count == 0) return "There are no tolerance classes to choose from. Clear the check box or define a class first.";
+            if (_lostClassName != null) return "The tolerance class \"" + _lostClassName + "\" no longer exists. Select another class or clear the check box.";
+            return "Select a tolerance class or clear the check box.";
         }
     }
 }
